The tutorial works out which stage it is in by checking whether the level two root is active. It reads that flag again after the exit slide finishes. If the prisoner's tween-finish callback fires twice for one clear, level one can jump straight to the end of the tutorial.

Hint loops also outlive their stage. Level one's arrow keeps looping after level two starts, and repeated hint displays stack extra hand and arrow loops. During the final three-second hold, block presses still reach for the destroyed hand.

Progress should be tracked explicitly, each clear should advance the tutorial exactly once, and each stage's hint loops should stop when the stage ends.

Today the tutorial has no record of its own progress. TutorialBlockControlOnTweenFinish infers the stage from `ControlCenter.allGameObjects["TutorialLevelTwo"].activeSelf`, and it does so twice. The first check decides whether to restore the hand's alpha. The second sits inside the `OnComplete` of the prisoner's 0.5s `DOLocalMoveX(20f,...)` slide and decides whether to build level two or start `TutorialToMainMenu`. That second read happens half a second after the clear was detected, so it reflects the scene at that later moment, not at the moment the clear happened.

That gap is where the double advance comes from. Suppose the callback runs twice for the same clear during level one, with Block_0 a prisoner and `blockData.x == ControlCenter.SIZE-blockData.length`. Two slides are started and two `OnComplete` delegates are queued. The first one sees level two inactive, activates it, deactivates level one and calls Level2. The second one then sees level two active, takes the else branch and starts `TutorialToMainMenu`. The tutorial ends straight after level one, and level two is never played. Nothing in the present lines prevents a second detection while the first slide is still running.

The hint tweens are the second weakness. Level1 creates an "ArrowAnimation" loop on TutorialArrowRight1. Level2 restarts and kills only "HandAnimation", so the level one arrow loop keeps running on a root that has just been deactivated. When Level2 moves to the hint scene and calls `DisplayHint.Display()`, the hint display probably calls HandAndArrowAnimation, which builds a second pair of loops under the same two ids. HandAndArrowAnimation never checks for an existing loop, so every call adds another sequence driving the same hand transform. TutorialToMainMenu destroys TutorialHand while its loop, whose getter and setter look the hand up on every update, is still alive.

The third weakness is the final hold. TutorialToMainMenu yields `WaitForSeconds(3)` before the fade, and `IsTutorial` is cleared only in the fade's `OnComplete`. For that whole window both block callbacks still pass their `IsTutorial` guard. TutorialBlockControlOnPressBlock then reads and writes the SpriteRenderer of the hand that was just handed to `ControlCenter.DestroyGameObject`. The tween-finish callback does the same whenever level two's root is inactive.

I want one explicit piece of state that every entry point reads and writes. I will add a public nested enum `TutorialStage` with `LevelOne`, `LevelTwo` and `Finished`, plus a static `currentStage`. Level1 sets LevelOne, Level2 sets LevelTwo, and TutorialToMainMenu sets Finished as its very first act. `StartCoroutine` runs a coroutine synchronously up to its first yield, so the stage is already Finished by the time `StartCoroutine` returns inside the slide's `OnComplete`.

I considered keeping the activeSelf checks and only adding a guard flag. But the root objects are scene layout, not progress. TutorialToMainMenu destroys both roots, so "finished" would have to be inferred from missing objects. An enum states the three situations the callbacks care about directly. It is also public, because another script may one day want to ask where the tutorial stands. The first two names follow the instruction texts, and the three texts map one to one onto the stages.

For the double advance, the callback captures `clearedStage = currentStage` when the clear is detected, and the `OnComplete` branches on that captured value. A private `isAdvancing` flag is set when a clear is accepted and cleared after the next step has run. While it is set, the prisoner-at-edge test is skipped, so a second completion during the slide starts no second slide and queues no second step. Level1 resets the flag along with the stage, so a replayed tutorial cannot inherit a stuck flag from an earlier run.

With this, the two-callback example plays out differently. The first call sets `isAdvancing` and records LevelOne. The second call finds `isAdvancing` true and does nothing beyond its existing hand-alpha restore. When the slide ends, the delegate sees LevelOne, builds level two and clears the flag, and level two is actually played. The method still returns true whenever `IsTutorial` is true, so BlockController's `tutorialNextAdvance` gets the same answer it gets today.

For the tweens, I will pull the existing reset into one private helper that restarts and kills both "HandAnimation" and "ArrowAnimation". I keep the `DOTween.Restart(id,true)` followed by `DOTween.Kill(id)` pairing that Level2 already uses. Killing alone would freeze the hand or arrow mid-slide, and the next sequence would then start from that stray position. Restarting first returns them to where their loop began.

Level2 calls this helper where it used to reset only the hand, so the level one arrow now stops too. Its following ToAlpha that hides the hand stays as it is. HandAndArrowAnimation calls the helper before building its sequences, so a repeated call replaces the hint loops instead of stacking them. DisplayHint sees only that difference. Level1 calls the helper as well, and TutorialToMainMenu calls it before destroying TutorialHand, so no loop outlives the tutorial.

The three blocks of `SetActive` calls on the instruction texts become a small `ShowStageText` helper. It sets each text active exactly when the given stage matches, in the same One, Two, Three order as today. Level1 shows only the level one text, Level2 only the level two text, and TutorialToMainMenu only the level three text, which is exactly what the present literals do.

Both block callbacks gain a Finished guard. TutorialBlockControlOnPressBlock returns early when `IsTutorial` is false or the stage is Finished. TutorialBlockControlOnTweenFinish returns true right after reading `blockData` when the stage is Finished, before touching the hand. For example, a block pressed during the three-second hold today writes to a destroyed hand's renderer; afterwards the press is ignored. The hand-alpha restore keeps its behaviour in normal flow: Level2 runs synchronously right after the level two root is activated, so "stage is LevelOne" and "level two root inactive" agree at every point a block callback can run.

Several comments must be mended. The file header gains a sentence on stage tracking. The comment that explains the hand restore by the inactive level two root now speaks of the stage. The branch comments inside the slide's `OnComplete` say "clearing level one" and "clearing level two" instead of first and second clear, and note that TutorialToMainMenu marks the finish.

A test should pin down several things. Two tween-finish calls for one prisoner clear in level one must lead to level two, not the main menu. After Level2, no "ArrowAnimation" tween may still target TutorialArrowRight1. Two consecutive HandAndArrowAnimation calls must leave exactly one "HandAnimation" tween. A block press after TutorialToMainMenu has started must not touch the hand.

@@ -6,7 +6,9 @@
  * ControlCenter: the allGameObjects name lookup, blocksOnScreen, TileGrid, HintMoves, currentScene
  * and IsTutorial. Start must have run before Level2 or TutorialToMainMenu, or the cloud returns to
  * the zero vector, and tweens are tagged "HandAnimation", "ArrowAnimation" and "CloudAnimation" so
- * later calls can find them.
+ * later calls can find them. Progress is kept in currentStage rather than read from which level
+ * root is active; each clear advances it exactly once, and the hand and arrow loops of a stage are
+ * rewound and stopped before the next stage or the teardown begins.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,28 @@
 		/// </summary>
 		public static Vector3 tutorialPrisonerOriginalPosition;
 
+		/// <summary>
+		/// The stages of the tutorial in the order they are played.
+		/// </summary>
+		public enum TutorialStage
+		{
+				LevelOne,
+				LevelTwo,
+				Finished
+		}
+
+		/// <summary>
+		/// The stage currently being played. Level1 sets LevelOne, Level2 sets LevelTwo and
+		/// TutorialToMainMenu sets Finished; the block callbacks read it to decide what a clear means.
+		/// </summary>
+		public static TutorialStage currentStage = TutorialStage.LevelOne;
+
+		/// <summary>
+		/// True from the moment a stage clear is accepted until its exit slide has finished and the
+		/// next step has been taken, so the same clear is never acted on twice.
+		/// </summary>
+		static bool isAdvancing;
+
 		// Use this for initialization
 		void Start () 
 		{
@@ -41,6 +65,12 @@
 						// Cleared first so the grid rendered below holds only Block_0 and nothing
 						// left from an earlier board.
 						ControlCenter.Instance.blocksOnScreen.Clear ();
+
+						// A fresh run always starts at stage one, with no clear in progress and no
+						// hint loops left over from an earlier run.
+						currentStage = TutorialStage.LevelOne;
+						isAdvancing = false;
+						ResetHintAnimations();
 
 						//starts hand animation
 						Sequence HandAnimationSequence=DOTween.Sequence();
@@ -73,9 +103,7 @@
 					ControlCenter.Instance.blocksOnScreen.Add(ControlCenter.allGameObjects["Block_0"].GetComponent<BlockController>().blockData);
 						ControlCenter.Instance.TileGrid = ControlCenter.BoardGrid.RenderNewGrid (ControlCenter.Instance.blocksOnScreen);
 						// Exactly one of the three instruction texts is visible per stage.
-						ControlCenter.allGameObjects["TutorialLevelOneText"].SetActive(true);
-						ControlCenter.allGameObjects["TutorialLevelTwoText"].SetActive(false);
-						ControlCenter.allGameObjects["TutorialLevelThreeText"].SetActive(false);
+						ShowStageText(TutorialStage.LevelOne);
 		}
 
 		// invoked when Level 1 Is Finished
@@ -95,17 +123,15 @@
                 ControlCenter.Instance.blocksOnScreen.Add(ControlCenter.allGameObjects["Block_2"].GetComponent<BlockController>().blockData);
                 ControlCenter.Instance.blocksOnScreen.Add(ControlCenter.allGameObjects["Block_3"].GetComponent<BlockController>().blockData);
 
-				// resets hand animation
-			DOTween.Restart("HandAnimation",true);
-			DOTween.Kill("HandAnimation");
+			// Level two is now current; the level one hand and arrow loops are rewound to their
+			// start and stopped so they do not keep running behind the new board.
+			currentStage = TutorialStage.LevelTwo;
+			ResetHintAnimations();
 
 			// hides hand animation
 			DOTween.ToAlpha(()=>ControlCenter.allGameObjects["TutorialHand"].GetComponent<SpriteRenderer>().color,x=>ControlCenter.allGameObjects["TutorialHand"].GetComponent<SpriteRenderer>().color=x,0,0);
 
- 
-			ControlCenter.allGameObjects["TutorialLevelOneText"].SetActive(false);
-			ControlCenter.allGameObjects["TutorialLevelTwoText"].SetActive(true);
-			ControlCenter.allGameObjects["TutorialLevelThreeText"].SetActive(false);
+			ShowStageText(TutorialStage.LevelTwo);
 
 			// Level two's grid is built from the four block data entries added above.
 			ControlCenter.Instance.TileGrid = ControlCenter.BoardGrid.RenderNewGrid (ControlCenter.Instance.blocksOnScreen);
@@ -121,9 +147,32 @@
 			DisplayHint.Display();
 		}
 
+		// Shows only the instruction text belonging to the given stage; the level three text is
+		// the one shown once the tutorial is finished.
+		static void ShowStageText(TutorialStage stage)
+		{
+			ControlCenter.allGameObjects["TutorialLevelOneText"].SetActive(stage == TutorialStage.LevelOne);
+			ControlCenter.allGameObjects["TutorialLevelTwoText"].SetActive(stage == TutorialStage.LevelTwo);
+			ControlCenter.allGameObjects["TutorialLevelThreeText"].SetActive(stage == TutorialStage.Finished);
+		}
+
+		// Rewinds the hand and arrow loops to where they started and stops them, so the objects
+		// are left in their start pose and no loop keeps running into the next stage.
+		static void ResetHintAnimations()
+		{
+			DOTween.Restart("HandAnimation",true);
+			DOTween.Kill("HandAnimation");
+			DOTween.Restart("ArrowAnimation",true);
+			DOTween.Kill("ArrowAnimation");
+		}
+
 		// Starts hand and arrow animation
 		public static void HandAndArrowAnimation()
 		{
+			// Any hand or arrow loop still running is rewound and stopped first, so repeated calls
+			// replace the hint loops instead of stacking a second pair on the same objects.
+			ResetHintAnimations();
+
 			// Same path as Level1's hand loop but wrapped in 0.2s fades, making a 3.9s cycle; the
 			// arrow half animates TutorialArrowRight rather than TutorialArrowRight1.
 			Sequence HandAnimationSequence=DOTween.Sequence();
@@ -172,9 +221,12 @@
 	/// </summary>
 	public static IEnumerator TutorialToMainMenu()
 		{
-		ControlCenter.allGameObjects["TutorialLevelOneText"].SetActive(false);
-			ControlCenter.allGameObjects["TutorialLevelTwoText"].SetActive(false);
-			ControlCenter.allGameObjects["TutorialLevelThreeText"].SetActive(true);
+			// Marked finished before anything is torn down, so block callbacks still arriving during
+			// the final hold leave the destroyed objects alone.
+			currentStage = TutorialStage.Finished;
+			ShowStageText(TutorialStage.Finished);
+			// The hint loops are stopped before the hand they animate is destroyed.
+			ResetHintAnimations();
 			ControlCenter.DestroyGameObject(ControlCenter.allGameObjects["TutorialLevelOne"]);
 		ControlCenter.DestroyGameObject(ControlCenter.allGameObjects["TutorialLevelTwo"]);
 		ControlCenter.DestroyGameObject(ControlCenter.allGameObjects["Block_0"]);
@@ -228,35 +280,47 @@
 		Block blockData=obj.GetComponent<BlockController>().blockData; 
 	
 
-		// TutorialLevelTwo inactive means level one is current; the hand's alpha, zeroed on press,
-		// is restored so it shows again.
-		if(!ControlCenter.allGameObjects["TutorialLevelTwo"].activeSelf)
+		// Once the tutorial has finished there is nothing left to advance, and the hand may already
+		// be destroyed while the final screen is held.
+		if(currentStage == TutorialStage.Finished)
+		{
+			return true;
+		}
+
+		// In level one the hand's alpha, zeroed on press, is restored so it shows again.
+		if(currentStage == TutorialStage.LevelOne)
 		{
 				Color levelOneHandColor=ControlCenter.allGameObjects["TutorialHand"].GetComponent<SpriteRenderer>().color;
 ControlCenter.allGameObjects["TutorialHand"].GetComponent<SpriteRenderer>().color=new Color(levelOneHandColor.r,levelOneHandColor.g,levelOneHandColor.b,255);
 		}
 		
-		if(blockData.isPrisoner && blockData.x == ControlCenter.SIZE-blockData.length)
-		{
+		// While a clear is already being acted on, further tween completions are ignored so the
+		// same clear cannot advance the tutorial a second time.
+		if(!isAdvancing && blockData.isPrisoner && blockData.x == ControlCenter.SIZE-blockData.length)
+		{
+				isAdvancing = true;
 				ControlCenter.Instance.currentScene = ControlCenter.SceneList.MainMenuScene;
+			// The stage being cleared is fixed now, not read again when the slide finishes.
+			TutorialStage clearedStage = currentStage;
 			// The next step is chosen only after the 0.5s slide to local x 20 completes.
 			obj.transform.DOLocalMoveX(20f,0.5f).OnComplete(delegate{
-				// First clear: swap the level roots, build level two, then reset Block_0's
+				// Clearing level one: swap the level roots, build level two, then reset Block_0's
 				// transform, which Level2 does not move.
-				if(!ControlCenter.allGameObjects["TutorialLevelTwo"].activeSelf)
+				if(clearedStage == TutorialStage.LevelOne)
 				{
 						ControlCenter.allGameObjects["TutorialLevelTwo"].SetActive(true);
 						ControlCenter.allGameObjects["TutorialLevelOne"].SetActive(false);
-					Level2();		
+					Level2();
 
 					ControlCenter.allGameObjects["Block_0"].transform.position = tutorialPrisonerOriginalPosition;
 				}
 				else
 				{
-					// Second clear; a static method has no MonoBehaviour to run the coroutine, so
-					// ControlCenter's instance runs it.
+					// Clearing level two; a static method has no MonoBehaviour to run the coroutine,
+					// so ControlCenter's instance runs it. TutorialToMainMenu marks the tutorial finished.
 					ControlCenter.Instance.StartCoroutine(TutorialToMainMenu());
 				}
+				isAdvancing = false;
 			});
 		}
 		return true;
@@ -267,7 +331,8 @@
 	 
 	public static void TutorialBlockControlOnPressBlock()
 	{
-		if(!ControlCenter.Instance.IsTutorial)
+		// The hand is destroyed when the tutorial finishes, so presses during the final hold are ignored.
+		if(!ControlCenter.Instance.IsTutorial || currentStage == TutorialStage.Finished)
 		{
 		return ;
 		}
